When a request is built with throwOnError set to false, a failing native call cannot be told apart from a call that worked but sent an empty reply. The native result code is checked only on the throwing path and is then lost. When the library hands back no reply pointer, the caller gets a response built from null text with nothing in it to read. Callers that handle failures themselves need the native result code and its description after processing, and the static one-shot helper needs a way to pass that code back.

Process calls G2_Native.era_process_request under requestLock and keeps the return value in a local named result. After that it copies the reply, if there is a pointer, and builds an ERAResponse. The only thing that ever looks at result is the throwOnError branch, which turns a non-zero value into a G2_Exception using G2_Native.Errors.ErrorDescriptions[result]. When throwOnError is false, result goes out of scope unused once Process returns.

The comment on the two-argument constructor says the caller reads the failure from the response. That holds for an Error element in the reply. It does not hold for a native failure. If era_process_request returns a non-zero code and leaves responsePtr at IntPtr.Zero, reply stays null, and the comment in Process says ERAResponse turns that into empty text. The caller then holds an empty response with no clue whether the call failed or simply answered with nothing. The connection code creates and verifies its connection with throwOnError false, so it is probably exposed to exactly this case.

What is missing is the native outcome, kept on the request after Process. I plan to keep the code in a field, nativeResult, set right after the native call and still inside the lock. I also add a processed flag so that "never ran" differs from "ran and succeeded". Three read-only members expose this. NativeResult returns the raw code and starts as ERA_SUCCESS. NativeSucceeded is true only when Process has run and the code equals ERA_SUCCESS. NativeResultDescription looks the code up in the same ErrorDescriptions table the exception message already uses, and returns null before Process has run.

I set the field before the throwOnError checks. That way a caller who catches the G2_Exception can still read the code from the request, and the throwing behaviour does not change at all: the same conditions, the same message text, the same order.

The static ProcessRequest has its own problem. It creates the request in a using block and returns only the response, so the caller never touches the request object. I add a second ProcessRequest that takes an out int and fills it from req.NativeResult before the using block disposes the request. The existing one-argument form becomes a thin call into the new one that throws the code away. Its signature and result stay as they are, so every current caller compiles and receives the same response. I also considered bolting the code onto ERAResponse. That would change another class and tie a transport detail to reply parsing, and the code belongs to the call rather than to the reply text. The request is the natural owner.

Dispose only empties the property list. It does not touch the new fields, so NativeResult stays readable after a using block ends, though the new ProcessRequest reads it before the request is disposed. I will update the Dispose comment to say so. The constructor comment also has to change, because it should now point at the native result for failures that carry no reply.

On the description lookup: it indexes ErrorDescriptions with the code exactly as the exception path does. If the table has no entry for some unusual code, reading the description will probably fail the same way the throwing path already would. I am not adding a guard, because that would be a separate change to the existing lookup. The property is lazy, so nothing fails unless a caller actually reads it.

Here is an example. Take new ERARequest("Era.ServerApi.CreateConnectionRequest", false) where the native call returns some non-zero code and no pointer. Today Process returns a response built from null, and the code is gone. With the new lines the same response comes back, but NativeResult holds that non-zero code, NativeSucceeded is false, and NativeResultDescription gives the table text for it. A second case is a request that has not been processed yet. NativeResult is ERA_SUCCESS, NativeSucceeded is false and NativeResultDescription is null, so a caller cannot mistake an idle request for a successful one.

For the static helper, ProcessRequest("X.RpcFoo", out code) still sends {"X.RpcFoo":{}} and returns the same response that ProcessRequest("X.RpcFoo") returns. It also sets code to whatever era_process_request returned.

Tests should check several things. A request that has not been processed reports ERA_SUCCESS, not succeeded, and a null description. After a failing native call with throwOnError false, NativeResult equals the returned code and NativeSucceeded is false. With throwOnError true, the thrown exception message is unchanged and NativeResult is still set afterwards. The out parameter of the static helper matches the native return value, and the one-argument helper still returns the same response.

@@ -23,16 +23,39 @@
             private string requestName;
             private bool throwOnError;
             private JObject properties = new JObject();
+            // native result code of the latest Process call; processed tells "not run yet" apart from success
+            private int nativeResult = G2_Native.Errors.ErrorCodes.ERA_SUCCESS;
+            private bool processed;
 
             public ERARequest(string requestName) : this(requestName, true)
             {
             }
 
-            // throwOnError false: an error reply is returned like any other (the caller reads the failure from the response)
+            // throwOnError false: an error reply is returned like any other (the caller reads the failure from the response,
+            // or from NativeResult when the native call failed without a reply)
             public ERARequest(string requestName, bool throwOnError)
             {
                 this.requestName = requestName;
                 this.throwOnError = throwOnError;
+            }
+
+            // Result code the native library returned for the latest Process call; ERA_SUCCESS before Process has run.
+            // Set before any G2_Exception is thrown, so it can also be read after catching one.
+            public int NativeResult
+            {
+                get { return nativeResult; }
+            }
+
+            // True only once Process has run and the native library reported ERA_SUCCESS.
+            public bool NativeSucceeded
+            {
+                get { return processed && nativeResult == G2_Native.Errors.ErrorCodes.ERA_SUCCESS; }
+            }
+
+            // Text for NativeResult from the same table the thrown G2_Exception uses; null before Process has run.
+            public string NativeResultDescription
+            {
+                get { return processed ? G2_Native.Errors.ErrorDescriptions[nativeResult] : null; }
             }
 
             public void AddProperty(string name, object value)
@@ -50,6 +73,8 @@
                 {
                     IntPtr responsePtr = IntPtr.Zero;
                     result = G2_Native.era_process_request(request, out responsePtr);
+                    nativeResult = result;
+                    processed = true;
                     if (responsePtr != IntPtr.Zero)
                     {
                         // The reply is copied before era_free, because reading responsePtr after
@@ -74,10 +99,22 @@
 
             public static ERAResponse ProcessRequest(string requestName)
             {
+                int nativeResult;
+                return ProcessRequest(requestName, out nativeResult);
+            }
+
+            // Same as ProcessRequest(requestName), and also hands back the native result code,
+            // since the caller never holds the request object itself.
+            public static ERAResponse ProcessRequest(string requestName, out int nativeResult)
+            {
                 // With throwOnError false the caller gets the response whatever the native result.
                 // The request has no properties, so it is sent as {"name":{}}.
                 using (ERARequest req = new ERARequest(requestName, false))
-                    return req.Process();
+                {
+                    ERAResponse response = req.Process();
+                    nativeResult = req.NativeResult;
+                    return response;
+                }
             }
 
             public override string ToString()
@@ -90,7 +127,7 @@
             public void Dispose()
             {
                 // Only empties the property list; a later Process on the same object would send an
-                // empty property object.
+                // empty property object. NativeResult of the last Process stays readable.
                 properties.RemoveAll();
             }
         }
